When pattern elements are prepared for the apply dialog, an element without a configured label gets one taken from its name with the braces stripped. Two elements of a pattern can therefore end up with exactly the same label, and a user choosing between them cannot tell which is which. Callers should be able to ask for such labels to be told apart by the element's position, as in "Component (2)". Labels an administrator has configured must stay exactly as written, even when they are equal. Callers that do not ask for this must keep getting today's labels.

ConfigurePatternElements hands each view data item to SetConfigurationData together with a running position. A non-blank configured label is copied and the method returns. The name-based path sets HasLabel to true and takes viewData.Name with "{" and "}" replaced by nothing. Each item is labelled on its own, so nothing at this point knows whether another item in the collection already carries the same text.

That makes equal labels easy to produce. Take two elements, neither configured and neither without a label, one named "{Component}" and one named "Component". Today both get the label "Component", although they sit at positions 1 and 2. The same happens without any braces when two elements of different kinds share a name. With the new behaviour switched on, they read "Component (1)" and "Component (2)", in whichever order the name sort puts them. The position is a good distinguishing mark because it is already computed here, it differs for every item, and it probably matches the order in which the dialog shows them.

The comparison has to wait until both loops are finished. If I tried to settle it inside SetConfigurationData, the first of two equal labels would already be written before the second is known, and a configured label that comes later could not be taken into account. A separate pass over patternElementViewDatas.Items, grouping by Label, sees the final state of everything. I materialise the groups before changing any label, so that the grouping does not depend on values being rewritten underneath it.

Configured labels need different treatment from derived ones. Somebody chose that text on purpose, and the present code lets it win over the name. So configured labels count when I look for equal texts, but only labels taken from a name are extended. If the first element has the configured label "Component" and an unconfigured "{Component}" follows at position 2, today both read "Component"; with the option they read "Component" and "Component (2)". Two equal configured labels stay equal, and that is intended.

To know where a label came from, I record the items in a set while they are labelled. Comparing the label with the stripped name afterwards looks simpler, but it would mistake a configured label that happens to equal the name for a derived one. The set also has to survive one oddity: two configurations may name the same element, and the later one overwrites the earlier. If the earlier has no label and the later has one, the item is first recorded and must then be taken out again, which is why the configured branch removes it. If both lack a label, adding it twice to a set is harmless, and the suffix is applied only once.

The option is an optional last parameter, false by default. The sub-pattern composition service calls the method with a pattern, a session and a collection; that call still compiles and gets the labels it gets today. Making the suffix unconditional would be shorter, but Label may be used for more than display somewhere, and that would have to be checked before changing it for everybody. Anything already compiled against the three-parameter method does need a rebuild, which is normal for an optional parameter.

Items whose HasLabel is false are left out of the grouping, since a leftover Label value on them should not cause a visible one to be extended. The comparison is exact, so "component" and "Component" count as different; a reader can see that difference. One collision remains possible: a configured label that literally reads "Component (2)" could match an extended one. I accept that rather than looping until everything is unique, because it takes a very unlikely configuration. Calling the method again on the same collection does not stack suffixes, because a derived label is always rebuilt from Name first.

Tests should pin down that two equal derived labels get their positions when the option is on and stay equal when it is off, that a unique label gets no suffix, that a configured label is never altered while the derived one equal to it is, and that an element named by two configurations, only the later one with a label, keeps that label unchanged.

@@ -36,9 +36,15 @@
         /// Renumbers positions from 1. Configured elements come first, in configuration order, and
         /// the remaining view data follows by name. Example: configurations Y at 2 and X at 5, plus
         /// unconfigured A and Z, give Y=1, X=2, A=3, Z=4.
-        /// </summary>
-        public static void ConfigurePatternElements(this Pattern parentPattern, RiaSession session, ViewDataCollection<PatternElementViewData> patternElementViewDatas)
-        {
+        /// With distinguishEqualLabels, a label taken from an element's name that equals the label
+        /// of another element is followed by the element's position, e.g. "Component (2)".
+        /// Configured labels are never changed.
+        /// </summary>
+        public static void ConfigurePatternElements(this Pattern parentPattern, RiaSession session, ViewDataCollection<PatternElementViewData> patternElementViewDatas,
+            bool distinguishEqualLabels = false)
+        {
+            var elementsLabelledByName = new HashSet<PatternElementViewData>();
+
             // Counts only view data items that are actually updated, so gaps in the configured
             // Position values disappear.
             long position = 1;
@@ -58,7 +64,7 @@
                     continue;
                 }
 
-                SetConfigurationData(patternElement, session, parentPattern, pec, position);
+                SetConfigurationData(patternElement, session, parentPattern, pec, position, elementsLabelledByName);
 
                 // If two configurations name the same element, the later one overwrites the
                 // earlier and both use up a position.
@@ -71,19 +77,26 @@
             // order, with a null configuration.
             foreach (var unconfiguredPatternElement in patternElementViewDatas.Items.Except(patternElementsToRemove).OrderBy(pe => pe.Name))
             {
-                SetConfigurationData(unconfiguredPatternElement, session, parentPattern, null, position);
+                SetConfigurationData(unconfiguredPatternElement, session, parentPattern, null, position, elementsLabelledByName);
 
                 ++position;
+            }
+
+            // Needs the final labels and positions of all elements, so it runs after both loops.
+            if (distinguishEqualLabels)
+            {
+                AppendPositionToEqualLabels(patternElementViewDatas, elementsLabelledByName);
             }
         }
 
         /// <summary>
         /// With a configuration, copies its id, description, restriction, default target and label.
         /// Without one, only the configuration id (null) and the position are written before the
-        /// label is derived from the name.
+        /// label is derived from the name. Keeps elementsLabelledByName up to date with the
+        /// elements whose label comes from their name.
         /// </summary>
         private static void SetConfigurationData(this PatternElementViewData viewData, RiaSession session,
-            Pattern parentPattern, PatternElementConfiguration configuration, long position)
+            Pattern parentPattern, PatternElementConfiguration configuration, long position, HashSet<PatternElementViewData> elementsLabelledByName)
         {
             var hasConfigurationData = configuration != null;
             viewData.PatternElementConfigurationId = hasConfigurationData ? EntityService.GetEntityId(session, configuration) : null;
@@ -104,6 +117,8 @@
                 {
                     viewData.HasLabel = true;
                     viewData.Label = configuration.Label;
+                    // An earlier configuration of the same element may have left a name-based label.
+                    elementsLabelledByName.Remove(viewData);
                     return;
                 }
             }
@@ -120,6 +135,28 @@
                 viewData.HasLabel = true;
                 // Strips braces from the name, e.g. "{Component}" becomes "Component".
                 viewData.Label = viewData.Name.Replace("{", string.Empty).Replace("}", string.Empty);
+                elementsLabelledByName.Add(viewData);
+            }
+        }
+
+        /// <summary>
+        /// Configured labels count when looking for equal labels, but only labels taken from the
+        /// element name are extended.
+        /// </summary>
+        private static void AppendPositionToEqualLabels(ViewDataCollection<PatternElementViewData> patternElementViewDatas,
+            HashSet<PatternElementViewData> elementsLabelledByName)
+        {
+            // Evaluated completely before the first label is changed.
+            var elementsWithEqualLabel = patternElementViewDatas.Items
+                .Where(pe => pe.HasLabel)
+                .GroupBy(pe => pe.Label)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+
+            foreach (var patternElement in elementsWithEqualLabel.Where(pe => elementsLabelledByName.Contains(pe)))
+            {
+                patternElement.Label = $"{patternElement.Label} ({patternElement.Position})";
             }
         }
 
